A damage-over-time effect should always cost its target exactly its total damage, and today it often costs less. A long frame that spans several tick intervals pays for only one of them, and whatever is still owed when the time runs out is lost. That includes the leftover when the interval does not divide the total time, or is longer than it. An interval of zero deals nothing at all; it should spread the damage evenly over the whole duration. Effects whose ticks already fit must keep their per-tick amounts, so balance does not depend on frame rate.

`Damage` adds the frame time to two clocks, `ctTime` for the whole effect and `cDTime` for the wait since the last tick. When `ctTime` reaches `TotalTime` it sets `Completed`, and when `cDTime` reaches `TickDamage` it subtracts one interval and returns one share, `TotalDamage * (TickDamage / TotalTime)`. Every later call returns 0 because of the `Completed` check at the top. So the target loses only what those single shares add up to, and nothing compares that sum with `TotalDamage`.

The first gap is the plain `if` around the tick. It pays for one interval per call however much time has gone by. The surplus stays in `cDTime`, so a backlog can be worked off by later calls, but only while there are later calls. Once `Completed` is set, the backlog is gone. The present comment says that all ticks land within `TotalTime`, and that is assured only while no frame is longer than the interval and the interval fits the duration.

Take an effect of 20 damage over 1 second with a 0.25 second interval, the numbers the combat tests use for fire. Two calls of 0.5 seconds give 5 and then 5: the first leaves 0.25 in `cDTime`, the second raises it to 0.75, pays one share and completes. The target loses 10 out of 20. With the new lines the first call finds two whole intervals and returns 10, and the second completes the effect and returns the outstanding 10.

The second gap needs no slow frame. Keep 20 damage over 1 second, set the interval to 0.4 and step by 0.25. Today the calls return 0, 8, 0 and 8, which makes 16. Even with perfectly fine frames only two whole intervals fit into the second, so a fifth of the damage has no tick to carry it. Under the new lines the same calls return 0, 8, 0 and 12, and the sum is 20.

An interval longer than the duration is the extreme form of this. With small frames `Completed` is set before `cDTime` ever gets to `TickDamage`, and the effect does nothing. The skill binder builds its effect with a fixed interval of 1 and a configurable time, so a skill shorter than a second would run straight into it. Now the completing call pays the full amount.

The cure I want is a record of what has been dealt. A private `damageDealt` grows by whatever `Damage` returns, and the call that completes the effect returns `TotalDamage - damageDealt` instead of a computed share. That one rule covers the backlog, the uneven interval and the overlong interval together, and it also absorbs the small rounding error that repeated float additions leave in `cDTime` near the end.

Turning the `if` into a `while` is the obvious smaller step, but it fixes only the long frame, still drops the uneven tail, and never ends when the interval is zero. I could also derive the amount from `ctTime` alone, by comparing what is due before and after each call. That needs no extra field, but it leaves `cDTime` as a second, competing account of the same thing, and that field is public. Keeping both clocks and adding the record changes less of what other code may read.

Before completion, `TakeDueTicks` keeps the existing threshold: below `TickDamage` it returns 0. Otherwise it rounds `cDTime` down to whole intervals, subtracts that time and returns the matching share. For a single elapsed interval this is the same expression as today, so the fire example stepped by 0.25 still gives 5 on each of its four calls, the last being 20 minus 15. I use `Mathf.Floor` and stay in floats, so a very small interval cannot overflow an integer count.

A zero interval deserves its own answer. At present `cDTime >= TickDamage` is always true in that case, the share is `TotalDamage` times zero, and the effect completes without hurting anyone. The sphere trigger passes a frequency setting straight into the constructor, so a zero there is probably easy to enter. Reading it as no waiting between ticks seems the natural meaning: all the time in `cDTime` is due on each call, and the damage flows evenly. I treat negative values alike, since today they would produce negative damage.

A duration of zero works out without a special check. The very first call sets `Completed`, so it goes to the remainder and returns `TotalDamage`, and the division by `TotalTime` is never reached. Today that case returns 0, or divides by zero if the first frame is as long as the interval. I put no lower bound of zero on the remainder, because a negative `TotalDamage` passes through the present arithmetic as negative ticks and should keep its sign.

The record has to start over wherever the clocks do. `Reset` zeroes it along with `ctTime` and `cDTime`; the travelling bullet calls `Reset`, and a stale record would make the next run pay too little. `Copy` sets it as well, next to the other clocks, although a fresh object starts at zero anyway. Code that writes `ctTime` directly to restart an effect would bypass this, so I should check that nobody does; `Reset` is the proper route. The final call can now return more than one share, and the health code probably just subtracts whatever it gets, which also still needs checking.

Tests should pin the sum first: for several step sizes, the values returned until `Completed` add up to `TotalDamage` within a small tolerance. Beyond that I want the two 0.5 second calls returning 10 and 10, the 0.4 interval ending on 12, the unchanged 5 per tick, an interval longer than the duration, and a zero interval returning 5 per 0.25 second step. One more case should run an effect partway, call `Reset` and expect the full total again, and a call after completion should still return 0.

@@ -7,18 +7,25 @@
 	/// <summary>
 	/// A damage-over-time template; every target gets its own Copy, which keeps its creator so the
 	/// same effect is not added twice.
+	/// A run that is left to complete deals exactly TotalDamage, whatever the frame rate and
+	/// whether or not the tick interval divides TotalTime.
 	/// </summary>
 	public class JEDamageOverTime
 	{
 		public Globals.AffectingAction action;
 		//the materials to be visually affected
 		public JEMaterialManager.MaterialType[] affectedMaterials;
+		//how long the effect lasts, in seconds
 		public float TotalTime;
+		//what the target has lost once the effect is completed
 		public float TotalDamage;
+		//seconds between two ticks (not an amount of damage); zero or less deals damage on every call
 		public float TickDamage;
 		public bool Completed = false;
 		public float ctTime = 0;
 		public float cDTime = 0;
+		//what this run has dealt so far, so the last call can settle the rest
+		private float damageDealt = 0;
 		public JEDamageOverTime creator;
 		public JEDamageOverTime(Globals.AffectingAction act, JEMaterialManager.MaterialType[] affectedmaterials, float totaltime, float totaldamage, float tickdamage)
 		{
@@ -35,6 +42,7 @@
 			jeo.Completed = false;
 			jeo.ctTime = 0;
 			jeo.cDTime = 0;
+			jeo.damageDealt = 0;
 			jeo.creator = this;
 			return jeo;
 		}
@@ -43,6 +51,7 @@
 		{
 			ctTime = 0;
 			cDTime = 0;
+			damageDealt = 0;
 			Completed = false;
 		}
 
@@ -81,8 +90,10 @@
 
 		}
 
-		//runs every frame
-		//gets total damage inflicted at this moment
+		/// <summary>
+		/// Runs every frame and gets the damage inflicted at this moment: all ticks that fell due
+		/// since the last call, or everything still owed when this call completes the effect.
+		/// </summary>
 		public float Damage(float deltaTime)
 		{
 			if (Completed)
@@ -91,16 +102,36 @@
 			cDTime += deltaTime;
 			if (ctTime >= TotalTime)
 				Completed = true;
-			// The overshoot past a tick is kept, so ticks stay on their interval and all of them
-			// land within TotalTime.
-			if (cDTime >= TickDamage)
-			{
-				cDTime -= TickDamage;
-				// Each tick gives an equal share, e.g. 30 damage over 3 s with 0.5 s ticks deals 5
-				// per tick.
-				return TotalDamage * (TickDamage / TotalTime);
-			}
-			return 0f;
+
+			float damage = Completed ? TakeRemainder() : TakeDueTicks();
+			damageDealt += damage;
+			return damage;
+		}
+
+		//damage of every whole tick interval that has passed, a long frame can hold several
+		private float TakeDueTicks()
+		{
+			if (cDTime < TickDamage)
+				return 0f;
+
+			// Without an interval there is nothing to wait for, so all the passed time is due.
+			float dueTime = cDTime;
+			if (TickDamage > 0f)
+				dueTime = Mathf.Floor(cDTime / TickDamage) * TickDamage;
+
+			// The overshoot past the last tick is kept, so ticks stay on their interval.
+			cDTime -= dueTime;
+
+			// Each tick gives an equal share, e.g. 30 damage over 3 s with 0.5 s ticks deals 5
+			// per tick.
+			return TotalDamage * (dueTime / TotalTime);
+		}
+
+		//damage still owed at the end: late ticks, plus the part of an interval that did not fit
+		private float TakeRemainder()
+		{
+			cDTime = 0;
+			return TotalDamage - damageDealt;
 		}
 	}
 }
